Validating a soft mask lets through TR values it should reject. The TR entry may hold only the one accepted name or a function, yet any other kind of element assigned to it passes with nothing but its own checks. A name held through an indirect reference may also escape the name test. Validation should report both, without faulting a function assigned as a general element.

The TR part of Validate has one test of its own: if `tr.Atom` is a NameAtom, its text must equal the accepted name. After that, every non-null TR gets `tr.Validate(validation)` and nothing more. That call asks whether the element is sound as whatever it happens to be, not whether it belongs in this entry. The setter makes the gap reachable, because its third branch stores any non-null element that is neither name-valued nor a FunctionElement. The test also looks at the element's own atom. If that atom is still a reference to a name, the `is NameAtom` check fails and the text is never compared. Whether Element keeps the reference there is something I still have to check, but validation should not depend on it.

I take the value from the dictionary and pass it through `Host.Resolve`, so a direct name and a referenced one reach the same comparison. For anything that is not a name, being a FunctionElement is enough. Otherwise I read the entry once more as a FunctionElement. That second read matters because a caller can assign a plain Element that wraps a perfectly good function, and the setter keeps it as a plain Element. Reporting on the element's type alone would fault a valid mask. When the read succeeds, the function element is the one validated, so the function's own checks now apply to it as well.

Rejecting the wrong kind in the setter is the obvious alternative. I leave assignment permissive, since throwing there would break callers that assign first and validate later, and it would not help with referenced names. Only the setter's comment grows, to say what validation does with such an element. I also do not put the re-read function into `mEntryTR`, so validating does not replace the element a caller has assigned.

Take a SoftMaskElement assigned to TR. Today the name test is skipped and only that element's own Validate runs, so nothing says it is out of place. With the new logic, a function read that yields null leads to `ReportIncorrectEntryValue` with "SoftMaskElement", and the element is still validated afterwards. If the read throws instead, the existing catch passes the exception to `ReportException`, so the problem surfaces either way. Now take a name "Foo", assuming it is not the accepted one. Stored directly, it is reported as "Foo" both before and after. Stored behind a reference that the element keeps as its atom, it is passed over today and reported as "Foo" afterwards.

A null TR still counts as absent and produces no report here. Tests should pin down the accepted name and a wrong name, each direct and by reference, then a FunctionElement, a plain Element over a function dictionary, and an unrelated element. The plain Element over a valid function is the one to watch, because it must draw no incorrect-value report. I would also check that the function read does not report a mismatch by itself, which would give two messages for one fault.

@@ -168,13 +168,23 @@
 
 				validation.Start(am.bkj(1513007404));
 				var tr = EntryTR;
-				// When TR is a name, it must equal the single accepted name. A function-valued TR
-				// skips this test. In both cases the TR element itself is validated afterwards.
-				if (tr != null && tr.Atom is NameAtom) {
-					var tr_name = ((NameAtom)tr.Atom).Text;
-					if (tr_name != am.bkj(1512983572) && tr_name != null) validation.ReportIncorrectEntryValue(tr_name);
-				}
 				if (tr != null) {
+					// The entry is judged by the value it resolves to, so a name held through a
+					// reference gets the same test as a direct one. A name must equal the single
+					// accepted name, and anything else has to be a function.
+					var tr_atom = Host.Resolve(DictAtom[am.bkj(1513007404)]);
+					if (tr_atom is NameAtom) {
+						var tr_name = ((NameAtom)tr_atom).Text;
+						if (tr_name != am.bkj(1512983572) && tr_name != null) validation.ReportIncorrectEntryValue(tr_name);
+					}
+					else if (!(tr is FunctionElement)) {
+						// A general element may still wrap a function, so the entry is read again
+						// as one. The cached element is left as it was assigned.
+						var tr_func = GetElement<FunctionElement>(am.bkj(1513007404), false, ElementFactories.AutodetectFactory);
+						if (tr_func == null) validation.ReportIncorrectEntryValue(tr.GetType().Name);
+						else tr = tr_func;
+					}
+					// In every case the TR element itself is validated afterwards.
 					tr.Validate(validation);
 				}
 			}
@@ -257,7 +267,8 @@
 			set {
 				// The order of tests matters. A name-valued element is stored as a plain Element,
 				// a FunctionElement keeps its type, any other element is stored generically, and
-				// null clears the entry with no factory.
+				// null clears the entry with no factory. An element stored generically is not
+				// rejected here; Validate reports it if the entry cannot be read as a function.
 				if (value != null && value.Atom is NameAtom) mEntryTR = SetElement<Element>(am.bkj(1513007404), false, ElementFactories.AutodetectFactory, value);
 				else if (value is FunctionElement) mEntryTR = SetElement<FunctionElement>(am.bkj(1513007404), false, ElementFactories.AutodetectFactory, value as FunctionElement);
 				else if (value != null) mEntryTR = SetElement<Element>(am.bkj(1513007404), false, ElementFactories.AutodetectFactory, value);
